After the download finishes, the page's overall progress bar stops moving. While packages are uncompressed and installed, only the current bar changes, and during install nothing on the page changes at all. The overall bar should show how many updates each stage has finished.

During the download stage the overall bar gets byte-based values from SetTotalProgress. The current bar and its label follow the file being downloaded. Once the uncompress loop starts, the only view calls are SetOverallLabelUncompressing, then SetCurrentProgress and SetCurrentLabelUncompressing for each file inside a package. The overall bar keeps the last byte value the download posted. The install stage is quieter still. It sets the current bar to continuous and then calls m_engine.Install for each update with no view call, so with several updates the page gives no sign of how far it has got.

The view already has SetTotalProgress, which takes a total and a value, so I can reuse it with the update count as the total. I do not need a new view member, and every implementation of the view interface stays as it is. The two loops become index-based, like the download loop. Before each update is handled, the worker posts SetTotalProgress(updates.Count, n), where n is the number of updates already finished in that stage. Because ReportProgress does not wait, I copy the index into a local first, the same way filesDownloaded is copied.

With three updates, the uncompress stage today leaves the overall bar at the byte total it reached, for example 100 of 100 MB. With the change it shows 0 of 3, 1 of 3, then 2 of 3 as each package starts. At the install stage it resets to 0 of 3 and steps to 3 of 3 once the last Install returns. That final full report comes just before results is returned and before WorkCompleted changes the page. The uncompress stage has no final report, because the install stage resets the bar straight after. The results list, its order and the stage error values are unchanged, and m_stageError stays DownloadError through uncompressing as its comment says.

Edge cases: an empty update list posts SetTotalProgress(0, 0) once after install, just as the download stage already posts a zero total. If Install or Uncompress throws, the bar stops at the index already reported, and WorkCompleted shows the error as before. A test with a fake view should check the sequence of total-progress calls for two updates: 0/2 and 1/2 while uncompressing, then 0/2, 1/2 and 2/2 while installing.

@@ -102,9 +102,12 @@
             }
 
             onPage(() => View.SetOverallLabelUncompressing());
-            foreach (UpdateBase update in updates)
+            for (int i = 0; i < updates.Count; i++)
             {
-                m_engine.Uncompress(update, delegate(int done, int count)
+                // The overall bar counts finished packages while uncompressing.
+                int filesUncompressed = i;
+                onPage(() => View.SetTotalProgress(updates.Count, filesUncompressed));
+                m_engine.Uncompress(updates[i], delegate(int done, int count)
                 {
                     onPage(delegate
                     {
@@ -117,8 +120,14 @@
             m_stageError = ErrorType.InstallError;
             onPage(() => View.SetCurrentProgressContinuous());
             var results = new List<KeyValuePair<UpdateBase, bool>>();
-            foreach (UpdateBase update in updates)
-                results.Add(new KeyValuePair<UpdateBase, bool>(update, m_engine.Install(update)));
+            for (int i = 0; i < updates.Count; i++)
+            {
+                // The overall bar counts finished installs; copied like the download counter.
+                int filesInstalled = i;
+                onPage(() => View.SetTotalProgress(updates.Count, filesInstalled));
+                results.Add(new KeyValuePair<UpdateBase, bool>(updates[i], m_engine.Install(updates[i])));
+            }
+            onPage(() => View.SetTotalProgress(updates.Count, updates.Count));
             return results;
         }
 
